When the invoicing overview gets a refresh from the home or the detail panel, it reloads the invoice list at once, even if the user has edits there that are not saved, so that work can vanish without a question. Such a refresh should first offer to save the edits, and leave the list untouched if the user cancels or the save fails. Choosing another node, and reloads the list itself asks for, should behave as now.

UpdateData ignores both its arguments and goes straight to SetDataSource on the invoice list, with the log flag taken from s_category. Nothing on that path looks at ListHasChanges, although Close does so before the form is left. The two ways of losing the edited rows are therefore treated differently: leaving the form offers to save them, while a refresh loads over them. The detail panel calls UpdateData("Refresh", "") on this form, so the case can arise in ordinary use. I infer that SetDataSource replaces the edited rows; that is its probable meaning, and it should be confirmed in the list control.

The question to the user already exists behind Close, with the result I need: false when the user cancels or the save fails. I move that body under a private OfferSave and let Close return its answer, so the wording and the outcomes have one source. UpdateData could simply call Close, but a refresh that appears to close the form reads wrongly, and it would misbehave if Close ever gained real closing work.

The question must not reach every reload, though. UpdateData is also used internally, by the handler for ISYInvoiceListChanged and by UpdateForm. The list may well raise its change event during its own save, and asking there could put the question up in the middle of saving. UpdateForm has already assigned s_category when it reloads, so a cancel at that point would leave the old rows under the new category. Both therefore go to a new LoadInvoices, which holds the SetDataSource call and asks nothing, and they behave as they do today. Any question before a change of node remains the business of whoever calls Close.

Take the category FAKTGRUNNLAG with one edited row, and a refresh from the detail panel. Under the present lines SetDataSource(null, null, false) runs immediately. Under the new ones OfferSave runs first: if the user cancels, it returns false, SetDataSource is not called and the row stays edited. If the user chooses to discard, it returns true and the same load follows. With FAKTLOGG and no edits, ListHasChanges is false, OfferSave returns true without a question, and SetDataSource(null, null, true) runs exactly as before.

After a successful save the list may be loaded twice, once through its own change event and once by UpdateData; that costs a query but does no harm. A test should pin down that a refresh with unsaved edits does not reload after a cancel or a refused save, that it does reload after a save or a discard, and that a clean list reloads without any question. It should also check that UpdateForm and the list's own change event still reload without asking.

@@ -31,16 +31,27 @@
 
         /// <summary>
         /// Every event reloads the list with its current filter (a "Refresh" from the home or the
-        /// detail panel, a saved invoice ...).
+        /// detail panel, a saved invoice ...). Unsaved edits are offered for saving first; when the
+        /// user cancels or the save fails, the list stays as it is.
         /// </summary>
         public void UpdateData(string s_event, string s_param)
+        {
+            if (OfferSave())
+                LoadInvoices();
+        }
+
+        /// <summary>
+        /// Loads the invoices of the current category without asking about unsaved edits: for a
+        /// change of node and for the list's own change event, which may come while it saves.
+        /// </summary>
+        private void LoadInvoices()
         {
             invoiceList.SetDataSource(null, null, s_category == "FAKTLOGG");
         }
 
         private void invoiceList_ISYInvoiceListChanged(object sender, EventArgs e)
         {
-            UpdateData("Refresh", "");
+            LoadInvoices();
         }
 
         private void invoiceList_EventToMainWindow(object sender, EventArgs e)
@@ -69,7 +80,7 @@
                 s_category = "FAKTLOGG";
             else
                 s_category = "FAKTGRUNNLAG";
-            UpdateData("Refresh", "");
+            LoadInvoices();
         }
 
         /// <summary>
@@ -95,6 +106,15 @@
         /// </summary>
         public bool Close()
         {
+            return OfferSave();
+        }
+
+        /// <summary>
+        /// True when the list may be left or reloaded: nothing is unsaved, the edits are saved, or
+        /// the user chooses to discard them.
+        /// </summary>
+        private bool OfferSave()
+        {
             if (!invoiceList.ListHasChanges)
                 return true;
             string result = cUserMessage.AskMessageYesNoCancel(cJTApplicationText.GetUserMessage("ASKSAVE"), cStartData.JTFormTitle);
